The erosion node can only shrink bright areas equally in every direction, because it always works with OpenCV's built-in 3x3 square. The repeat count is the only thing a user can adjust. Removing thin horizontal lines while leaving vertical ones alone, or the reverse, is therefore impossible. Let users choose the width and height of the rectangular element on the node itself, in the same way as the iterations. A node whose size is left alone must give exactly today's result. A width or height below one should leave the output not set.

The node hands cvErode a null element pointer, and OpenCV reads that as its own 3x3 rectangle. The only value taken from the user is the iteration count. Repeating a 3x3 square yields a larger square, so every setting available today removes the same number of pixels horizontally and vertically. The limit is the hard-coded IntPtr.Zero in Work, not anything in OpenCV, which accepts a rectangle of any positive width and height.

A bright 5x5 block well inside a dark image shows it. With one iteration the present call leaves 3x3, and with two it leaves a single pixel, as the comment above the call already says. No iteration count leaves a block 3 wide and 5 high. With an element 3 wide and 1 high, one iteration gives exactly that: each row loses a pixel at both ends, and no column is shortened. Two iterations leave one column of five pixels.

I want width and height as two separate integer inputs rather than one size. A single size would only produce larger squares, and odd squares are already reachable by raising the iterations: one pass with 5x5 does the same as two with 3x3. The directional case is what is really missing. Integer ports also follow the pattern of the iterations port, including the seeded token and the typed read with a fallback. A selectable shape such as a cross or an ellipse would need a different kind of port value, and it is a separate question, so the element stays rectangular.

Both ports come after iterations in the constructor, so the image and iterations ports keep their names and their order. That matters if anything addresses inputs by position, which saved graphs probably could. On the drawing side they go to the left with positions 1 and 2, below the 0 that iterations uses. I take that second argument to be an ordering index, which is probably right but worth a look in the editor.

Seeding matters more than it first appears. Work takes ts.MinTokenState over the token set, and a NotSet minimum stops the erosion. An extra input without a token would therefore silence a node that works today. OnInitPortDefaults gives both size ports a 3 next to the existing 1 for iterations, so an image alone is still enough for a fresh node. The comment there speaks only of the iteration count, so it has to cover the element too. What remains to be checked is that a node restored from an older saved graph also gets these seeds, since its stored data knows nothing of the two ports.

For 3x3 I keep the null pointer instead of building an equal element. The two should give the same pixels, but passing the same arguments as now makes the promise about untouched nodes hold by construction, including for odd iteration values whose handling may differ between a null and an explicit element. The price is one short branch in a small helper, Erode, and I think the certainty is worth it. The existing test that chains NcvDilate into NcvErode and expects the starting dot back depends on precisely this default.

Any other size needs a native structuring element. Emgu's StructuringElementEx wraps one and is disposable, so a using block releases it as soon as cvErode returns, even if the call throws. The node may run once per frame of a stream, and leaving those elements to the finalizer would let native memory pile up for no reason. Building one per run is cheap next to the erosion itself.

The anchor is width / 2 and height / 2 with integer division. For odd sizes that is the true centre, so a width of 3 anchors at 1 and a width of 5 at 2. Even sizes have no centre pixel: a width of 2 also anchors at 1, so each result pixel is the minimum of itself and its left neighbour, and the 5 wide block becomes 4 wide, losing only its left column. That is the usual convention, and I see no reason to refuse even sizes. A 1x1 element covers only the pixel itself and returns the image unchanged.

A width or height of zero or less describes no element at all, and OpenCV would reject it with an exception in the middle of the graph. The node already has an answer for inputs it cannot work with, namely an output marked not set, so a bad size joins the missing image and the not-set input in that condition. The check comes before the output image is allocated. I prefer this to quietly raising the value to 1, which would pass the image through as if it had been processed. The iterations value keeps going to OpenCV as it is.

Tests should pin down the untouched default on the 5x5 block, giving 3x3 after one iteration and one pixel after two. Then a 3 by 1 element should leave 3 wide and 5 high, and a 1 by 3 element the transposed result, which would catch swapped width and height. A 2 by 1 element fixes the even anchor. Finally, a width of 0 and a height of -1 should each give a not-set output rather than an exception.

@@ -1,13 +1,15 @@
 /*
- * Erodes an image with OpenCV's cvErode, using its default 3x3 rectangular element repeated a
- * configurable number of times. The iterations port is seeded with 1 by OnInitPortDefaults and
- * drawn on the left by InitVisualization. Work allocates an output of the input's type and size,
- * runs the erosion and publishes the result with the minimum token state. The output is marked not
- * set when the image is missing or any input is not set.
+ * Erodes an image with OpenCV's cvErode, using a rectangular element of configurable width and
+ * height repeated a configurable number of times. OnInitPortDefaults seeds the iterations port
+ * with 1 and both element ports with 3, which is OpenCV's default element; InitVisualization draws
+ * all three on the left. Work allocates an output of the input's type and size, runs the erosion
+ * and publishes the result with the minimum token state. The output is marked not set when the
+ * image is missing, any input is not set, or the element's width or height is below 1.
  */
 using SoltaNor.Core;
 using SoltaNor.Model;
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using SoltaNor.Ext.Visual;
 using System;
 
@@ -18,8 +20,13 @@
     {
         private const int ITERATIONS_DEF = 1;
 
+        // Width and height of the element OpenCV uses when it is given none.
+        private const int ELEMENT_SIZE_DEF = 3;
+
         private readonly InPort iP;
         private readonly InPort iterationsIP;
+        private readonly InPort widthIP;
+        private readonly InPort heightIP;
         private readonly OutPort oP;
 
         static NcvErode()
@@ -34,6 +41,8 @@
         {
             iP = new InPort(this, "img", ImageTypeHelper.allTypes);
             iterationsIP = new InPort(this, "iterations", typeof(int));
+            widthIP = new InPort(this, "elementWidth", typeof(int));
+            heightIP = new InPort(this, "elementHeight", typeof(int));
 
             oP = new OutPort(this, "result", iP);
 
@@ -48,8 +57,11 @@
         {
             base.OnInitPortDefaults();
 
-            // One iteration is the starting value, so the node works with only an image wired in.
+            // One iteration with a 3x3 element is the starting setup, so the node works with only
+            // an image wired in.
             iterationsIP.UpdateToken(new Token(ITERATIONS_DEF));
+            widthIP.UpdateToken(new Token(ELEMENT_SIZE_DEF));
+            heightIP.UpdateToken(new Token(ELEMENT_SIZE_DEF));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
@@ -57,6 +69,8 @@
             base.InitVisualization(nVis);
 
             iterationsIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
+            widthIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
+            heightIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
         }
 
         #endregion DefaultSetting
@@ -67,16 +81,21 @@
         {
             TokenState minTS = ts.MinTokenState;
             IImage img = ts[iP].GetValue<IImage>();
-            // The same constant serves as the fallback when the token holds no integer value.
+            // The seeding constants serve as fallbacks when a token holds no integer value.
             int iterationsVal = ts[iterationsIP].GetValue<int>(ITERATIONS_DEF);
+            int widthVal = ts[widthIP].GetValue<int>(ELEMENT_SIZE_DEF);
+            int heightVal = ts[heightIP].GetValue<int>(ELEMENT_SIZE_DEF);
 
-            if (minTS != TokenState.NotSet && img != null)
+            // An element needs at least one pixel, otherwise there is nothing to erode with.
+            bool validElement = widthVal > 0 && heightVal > 0;
+
+            if (minTS != TokenState.NotSet && img != null && validElement)
             {
                 IImage res = ImageTypeHelper.CreateImage(img);
 
                 // With the default 3x3 element, two iterations shrink a 5x5 bright block to a
                 // single pixel.
-                CvInvoke.cvErode(img.Ptr, res.Ptr, IntPtr.Zero, iterationsVal);
+                Erode(img, res, widthVal, heightVal, iterationsVal);
                 oP.UpdateToken(res, minTS, ts.StreamOfSet, ts.IndexOfSet);
             }
             else
@@ -85,6 +104,23 @@
             }
         }
 
+        private static void Erode(IImage src, IImage dst, int width, int height, int iterations)
+        {
+            if (width == ELEMENT_SIZE_DEF && height == ELEMENT_SIZE_DEF)
+            {
+                // A null element selects OpenCV's own 3x3 rectangle.
+                CvInvoke.cvErode(src.Ptr, dst.Ptr, IntPtr.Zero, iterations);
+                return;
+            }
+
+            // The anchor is the centre; for even sizes it is the pixel right of or below the middle.
+            using (StructuringElementEx element = new StructuringElementEx(
+                width, height, width / 2, height / 2, CV_ELEMENT_SHAPE.CV_SHAPE_RECT))
+            {
+                CvInvoke.cvErode(src.Ptr, dst.Ptr, element.Ptr, iterations);
+            }
+        }
+
         #endregion Functionality
     }
 }
